The volume library loses entries whenever a volume file cannot be read at the moment it is touched. A file on a drive that is not attached, or one that briefly fails to load, is skipped when the library is listed. That part is fine. But adding another volume, or saving the library from the dialog, rewrites the stored list from only the volumes that loaded, so the unreadable ones are deleted for good.

Stored volumes should survive until the user actually removes them. The library should also be able to report which stored volumes are unavailable right now, and allow one of them to be removed on purpose.

Today the volume list lives in the volume_info table, one row per helium file path. LoadVolumeConfigs reads every row, tries HeliumFile.LoadVolumeConfig on each path, logs and skips a path whose load throws, skips one that loads as null, and returns the configs that did load. So far a failure only hides a volume from the returned list; the row itself is untouched.

The damage happens on the write side. AddVolumeConfig builds its list by calling LoadVolumeConfigs, appends the new config and hands the result to SaveVolumeConfigs. SaveVolumeConfigs deletes every row and inserts exactly the paths in the list. The existing comment in AddVolumeConfig states the consequence outright: paths that failed to load are missing from the list, so the rewrite removes their rows. SaveVolumeConfigs has the same effect when the volume library dialog calls it with its own list, which it obtained from LoadVolumeConfigs and then edited. An unreadable volume is never in that list, so saving the dialog drops it too, even though the user never asked for that.

Here is a concrete case. The table holds /a.helium, which loads, and /usb/b.helium, whose drive is unplugged so the load throws. Calling AddVolumeConfig("/c.helium") loads c. LoadVolumeConfigs returns only [a], and the rewrite leaves the table as {a, c}, so b is gone. Saving the dialog with [a] after the user removes c leaves {a}. Once the drive is plugged back in, b no longer appears, and the user has to find the file and add it again.

The fix has three parts. Adding should insert a single row, not rewrite the table. Saving should treat the list as authoritative only for volumes the caller could have seen. The library also needs a way to report and explicitly remove the stored paths that do not load.

For adding, I insert just config.HeliumFilePath inside a transaction and leave every other row alone. The table was created with a primary key on helium_file_path with ON CONFLICT REPLACE. Adding a path that is already stored therefore replaces its row instead of duplicating it, which is the same outcome the old rewrite produced. This also stops AddVolumeConfig from loading every other volume just to add one, which it did before only to rebuild the list.

For saving, I considered remembering the failed paths from the last LoadVolumeConfigs call in a field, and then keeping those rows. That ties correctness to call order. A SaveVolumeConfigs call without a prior load on the same instance would silently fall back to the destructive behaviour. Load also replaces the singleton, so state could vanish between calls. Instead, SaveVolumeConfigs reads the stored paths itself. For each stored path that is not in the caller's list, it checks whether the path loads now. If it does not load, the caller could never have shown it, so its absence cannot mean the user removed it, and its row is kept. If it does load, its absence is a real removal and it leaves the library, exactly as before. The probe happens before the transaction begins, so the read connection from GetReadOnlyDb is not held open inside the write.

With the new code, the same example gives these results. AddVolumeConfig("/c.helium") leaves {a, b, c}. Saving [a] then finds b and c stored but not listed. b still throws, so it is kept. c loads, so it is dropped, and the table becomes {a, b}. When the drive returns, LoadVolumeConfigs lists both a and b again.

Keeping rows means a user could end up with a permanently dead entry, for example a file that was deleted for good. So the class gains a public way to list stored paths that do not load right now, and a public way to delete one path's row. These are the two things a library view needs to show unavailable volumes and offer removal. The delete uses a prepared statement with a bound parameter, in the same style as the existing insert, and runs inside a transaction with the same rollback-and-rethrow handling.

To avoid repeating the query and the load-and-catch logic in four places, I split the old LoadVolumeConfigs body in two. A private reader returns every stored path and keeps the existing null-result check, which now gives an empty path list. A private helper loads one config and returns null when the load throws or returns null. LoadVolumeConfigs becomes a loop over these two and keeps its result and its log text "failed to load volume config: " plus the path. The helper takes a flag for logging. Only LoadVolumeConfigs logs; the probes made while saving or while listing unavailable paths do not. Otherwise every save would write an error line for every unplugged volume, which is noise rather than news.

The insert loop in SaveVolumeConfigs moves into a private writer that takes a list of paths and a flag for whether to delete every row first. SaveVolumeConfigs passes true and AddVolumeConfig passes false. The transaction handling is unchanged: one BeginTransaction, EndTransaction on success, and RollbackTransaction then rethrow on any exception. The comments that described a full rewrite are now wrong, so I correct them, including the summary at the top of the file, which says both AddVolumeConfig and SaveVolumeConfigs rewrite the whole table.

A few edge cases remain. A path that loads as null, without throwing, counts as unavailable everywhere. It is kept on save and reported as unavailable, which matches LoadVolumeConfigs already skipping it. The caller's list may hold the same path twice; the primary key conflict clause collapses that, as before. The reader casts helium_file_path to string exactly as the old code did, so row handling is no different. The probe reloads each unlisted stored path once per save. That is a real cost only for volumes that are missing from the list, which normally means a few removals plus the unavailable ones.

Callers keep working. The dialog still calls LoadVolumeConfigs, AddVolumeConfig and SaveVolumeConfigs with the same signatures and the same return values. The gui tests add volumes and then expect LoadVolumeConfigs to return the loadable ones, which is unaffected. The visible change is deliberate: rows for volumes that currently fail to load now survive adding and saving.

A test should pin down several things. Store a valid volume and a path whose file has been moved away. Add a third volume, then move the missing file back, and check that all three come back from LoadVolumeConfigs. Save a list that omits a loadable volume and check that it is gone while the unavailable one stays. Check that the unavailable-paths listing returns exactly the missing path, and that removing that path by name makes it disappear from the listing and from the table.

@@ -3,8 +3,10 @@
  * nordelin-settings.db under a given root folder. Load must run before Instance is read; it
  * creates the folder and, for a new database file, the config database and the volume_info table,
  * then stores the singleton. Folder properties fall back to defaults under the user's folders and
- * create the directory on every read. LoadVolumeConfigs turns stored paths into configs, while
- * AddVolumeConfig and SaveVolumeConfigs rewrite the whole table.
+ * create the directory on every read. LoadVolumeConfigs turns stored paths into configs and
+ * LoadUnavailableVolumePaths lists the stored paths that cannot be loaded right now.
+ * AddVolumeConfig inserts a single row, SaveVolumeConfigs rewrites the table but keeps rows for
+ * volumes that cannot be loaded, and RemoveVolumePath deletes one path's row.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,58 @@
         {
             var ret = new List<VolumeConfig> ();
 
+            // A path whose load throws is logged and skipped, as is one that loads as null. Its row
+            // stays in the table, so the volume is listed again once its file can be read.
+            foreach (string path in LoadStoredVolumePaths ()) {
+                VolumeConfig config = TryLoadVolumeConfig (path, true);
+
+                if (config != null) {
+                    ret.Add (config);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Stored paths whose volume config cannot be loaded right now, for example because the
+        /// drive holding the file is not attached. Load failures are not logged here.
+        /// </summary>
+        public List<string> LoadUnavailableVolumePaths ()
+        {
+            var ret = new List<string> ();
+
+            foreach (string path in LoadStoredVolumePaths ()) {
+                if (TryLoadVolumeConfig (path, false) == null) {
+                    ret.Add (path);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the config at the given path; gives null when the load throws or itself gives null.
+        /// </summary>
+        private static VolumeConfig TryLoadVolumeConfig (string heliumFilePath, bool logFailure)
+        {
+            try {
+                return HeliumFile.LoadVolumeConfig (heliumFilePath);
+            } catch (Exception) {
+                if (logFailure) {
+                    HeliumEventLog.Instance.Error ("failed to load volume config: " + heliumFilePath);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every path stored in volume_info, whether or not its volume config can be loaded.
+        /// </summary>
+        private List<string> LoadStoredVolumePaths ()
+        {
+            var ret = new List<string> ();
+
             var db = GetReadOnlyDb ();
             IntPtr stmt = db.PrepareStatement ("select * from volume_info");
             
@@ -200,19 +254,7 @@
             }
 
             foreach (DataRow dr in results.Rows) {
-                VolumeConfig config;
-
-                // A path whose load throws is logged and skipped, as is one that loads as null.
-                try {
-                    config = HeliumFile.LoadVolumeConfig ((string)dr ["helium_file_path"]);
-                } catch (Exception) {
-                    HeliumEventLog.Instance.Error ("failed to load volume config: " + (string)dr ["helium_file_path"]);
-                    config = null;
-                }
-
-                if (config != null) {
-                    ret.Add (config);
-                }
+                ret.Add ((string)dr ["helium_file_path"]);
             }
 
             return ret;            
@@ -228,29 +270,53 @@
                 return null;
             }
 
-            // Paths that failed to load are missing from this list, so the rewrite removes their
-            // rows from the table.
-            var configs = LoadVolumeConfigs ();
-            configs.Add (config);
-            SaveVolumeConfigs (configs);
+            // Only the new row is written, so rows for volumes that fail to load right now stay in
+            // the table. ON CONFLICT REPLACE keeps a path that is already stored from appearing twice.
+            WriteVolumePaths (new List<string> { config.HeliumFilePath }, false);
 
 			return config; 
         }
 
         public void SaveVolumeConfigs (List<VolumeConfig> volumeConfigs)
         {
-            // The list replaces the stored one, so removed volumes leave the library. All rows
-            // share one transaction: any failure rolls back every row of the batch and rethrows.
+            // The list replaces the stored one for every volume that loads, so removed volumes
+            // leave the library. A stored path that is missing from the list but cannot be loaded
+            // now was never offered to the caller, so its row is kept rather than read as a removal.
+            var paths = new List<string> ();
+            var listed = new HashSet<string> ();
+
+            foreach (var c in volumeConfigs) {
+                paths.Add (c.HeliumFilePath);
+                listed.Add (c.HeliumFilePath);
+            }
+
+            foreach (string stored in LoadStoredVolumePaths ()) {
+                if (!listed.Contains (stored) && TryLoadVolumeConfig (stored, false) == null) {
+                    paths.Add (stored);
+                }
+            }
+
+            WriteVolumePaths (paths, true);
+        }
+
+        /// <summary>
+        /// Writes the given paths to volume_info, first deleting every row when replaceAll is set.
+        /// All rows share one transaction: any failure rolls back every row of the batch and
+        /// rethrows.
+        /// </summary>
+        private void WriteVolumePaths (List<string> paths, bool replaceAll)
+        {
             var db = BeginTransaction ();
 
             try {
-                // Every row is deleted first, so the table ends up holding exactly the rows in the
-                // list.
-                db.ExecuteNonQuery ("delete from volume_info");
+                if (replaceAll) {
+                    // Every row is deleted first, so the table ends up holding exactly these paths.
+                    db.ExecuteNonQuery ("delete from volume_info");
+                }
                 IntPtr insertStmt = db.PrepareStatement ("insert into volume_info (helium_file_path) values (?)");
 
-                foreach (var c in volumeConfigs) {
-                    SQLiteBase.BindText (insertStmt, 1, c.HeliumFilePath);
+                foreach (string path in paths) {
+                    SQLiteBase.BindText (insertStmt, 1, path);
                     db.ExecuteNonQueryPreparedStatement (insertStmt);
                     // Resetting lets the same statement be bound again for the next row.
                     SQLiteBase.ResetPreparedStatement (insertStmt);
@@ -262,5 +328,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the row for one stored path, such as a volume reported by
+        /// LoadUnavailableVolumePaths that the user no longer wants in the library.
+        /// </summary>
+        public void RemoveVolumePath (string heliumFilePath)
+        {
+            var db = BeginTransaction ();
+
+            try {
+                IntPtr deleteStmt = db.PrepareStatement ("delete from volume_info where helium_file_path = ?");
+                SQLiteBase.BindText (deleteStmt, 1, heliumFilePath);
+                db.ExecuteNonQueryPreparedStatement (deleteStmt);
+
+                EndTransaction (db);
+            } catch (Exception) {
+                RollbackTransaction (db);
+                throw;
+            }
+        }
 	}
 }
